Several help texts on the C++ detectable-errors page show their sample C++ code wrongly. V618 offers a "safe" printf call whose format is in single quotes, which is not a string in C++. V542 has a stray space inside a quoted type name. In V548, V550 and V587 the code runs straight into the sentence around it, so in V550 two alternatives read as one condition. Users take these texts as advice and may copy them. Each of the five should show correct code, clearly set apart from the prose. Wording, category and switch behaviour should otherwise stay as they are.

The Description strings on this page are the only explanation a user gets next to a switch, and five of them present C++ code badly. The switches themselves are not at fault. The fault is in the text, and since a Description attribute is shown exactly as written, whatever is wrong in the literal is wrong on screen.

V618 is the worst case. It warns about passing a line that may contain a format specification and then gives an example of safe code: printf('%s', str);. In C++ '%s' is a multi-character constant of integer type, not a string, so a user who copies the line gets code that a C++ compiler should reject, because an int does not convert to the const char pointer printf expects. The comment above the property even explains the choice: single quotes avoid escaping double quotes in C#. That convenience on our side makes the advice false on the user's side.

V550 is subtler. It recommends fabs(A - B) < Epsilon or fabs(A - B) > Epsilon, with no marks around either half. The word or is also an alternative spelling of the || operator in C++, so the whole run reads as one legal condition. With A = 1.0, B = 1.0 and Epsilon = 0.001 the left half is true, with B = 2.0 the right half is true, and only a difference of exactly Epsilon makes it false. The text means two separate replacements, the first for an equality test and the second for an inequality test. Quoting each half by itself makes or plain English again.

V587 and V548 have the same weakness in a milder form. V587 ends in B = A;. where the full stop sits directly behind a semicolon and looks like part of the statement. V548 begins with TYPE X[][] and closes its first sentence with TYPE **X. so the reader has to decide where the declaration stops. V542 does quote its fragments, but the second one is ' Type2' with a leading space, while 'Type1' beside it has none. That is simply a slip.

The remedy is already there as a convention. The comment above V544 says single quotes mark code fragments, and V544 itself quotes 'X' and 'Y' that way. I follow it: single quotes go tightly around each fragment, and sentence punctuation goes outside. For V587 that gives 'A = B; B = A;'. with the second semicolon inside and the full stop outside. For V550 it gives 'fabs(A - B) < Epsilon' or 'fabs(A - B) > Epsilon'. and the reader sees two expressions.

V618 needs one step more, because its fragment contains a string literal of its own. I write the format with escaped double quotes, so the source has \"%s\" and the user sees "%s", and I put the usual single quotes around the whole call. On screen the ending changes from printf('%s', str); to 'printf("%s", str);'. with a closing full stop. A verbatim string with doubled quotes would work equally well, but it would be a second literal style where the neighbouring attributes use ordinary literals. Rewording the advice to avoid showing a call is also possible, yet the example is the most useful part of that text.

Some comments have to move with the texts. The one on V618 would become false, since the format no longer sits in single quotes. The one on V544 gives escaping as the reason double quotes are never used, so it has to say that a double quote appears when the displayed C++ code needs one. The comments on V548, V550 and V587 should say why the quotes are there, otherwise someone may tidy them away again. XML documentation comments need &lt; and, by the habit of this file, use &gt; for the comparison signs, while the attribute strings keep the plain characters.

I leave everything else alone. The property names, the category string and the code strings passed to CodeIsEnabled are not part of this problem, and altering one of the code strings could detach a switch from its state. The page is registered as an option page by its type in two places, and neither registration mentions a description, so both keep working. If some other part of the program compares these description texts literally it would notice the new wording. I consider that unlikely, but it is worth a quick search before merging.

I also do not try to quote every function name in every description. A lone name in a sentence is readable as it is. The five texts here are the ones where the code is wrong or where its edge cannot be told from the prose, and that keeps the change to what a user can actually be misled by.

A test can read the DescriptionAttribute of each property through TypeDescriptor or reflection, without involving the switch state. For V618 it should check that the text contains printf("%s", str); with real double quotes and no backslash, and that '%s' in single quotes is gone. For V542 it should look for 'Type2' with no inner space. For V550 it should find both comparisons as separately quoted fragments, and for V587 and V548 it should check that the closing quote comes before the full stop.

@@ -45,8 +45,10 @@
         /// PropertyGrid groups rows by exact string, so one changed character would split these
         /// switches under a second heading. The leading "1." places the heading before names
         /// starting with a letter or a higher digit when categories are sorted by text.
-        /// </summary>
-        [Category("1. General Analysis"), Description("Suspicious type cast: 'Type1' to ' Type2'. Consider inspecting the expression.")]
+        /// In the description, the quotes touch both type names, because a space inside them would
+        /// be shown to the user as part of the name.
+        /// </summary>
+        [Category("1. General Analysis"), Description("Suspicious type cast: 'Type1' to 'Type2'. Consider inspecting the expression.")]
         public bool V542
         {
             // The key is the string literal, not the property name. Renaming the property to
@@ -69,8 +71,10 @@
         }
 
         /// <summary>
-        /// Single quotes mark code fragments inside these descriptions, because a double quote
-        /// would have to be escaped in the C# literal.
+        /// Single quotes mark code fragments inside these descriptions. They enclose the fragment
+        /// tightly, and the punctuation of the sentence stays outside them. A double quote is used
+        /// only where the displayed C++ code itself needs one, as in V618, and it is then escaped
+        /// in the C# literal.
         /// </summary>
         [Category("1. General Analysis"), Description("It is suspicious that the value 'X' of HRESULT type is compared with 'Y'.")]
         public bool V544
@@ -119,10 +123,11 @@
         }
 
         /// <summary>
-        /// "TYPE X[][]" and "TYPE **X" are literal text. Brackets and asterisks need no escaping
-        /// inside a C# string.
-        /// </summary>
-        [Category("1. General Analysis"), Description("TYPE X[][] is not equivalent to TYPE **X. Consider inspecting type casting.")]
+        /// 'TYPE X[][]' and 'TYPE **X' are literal text. Brackets and asterisks need no escaping
+        /// inside a C# string. The quotes show where each declaration ends, so the full stop after
+        /// the second one is not read as part of it.
+        /// </summary>
+        [Category("1. General Analysis"), Description("'TYPE X[][]' is not equivalent to 'TYPE **X'. Consider inspecting type casting.")]
         public bool V548
         {
             get { return CodeIsEnabled("V548"); }
@@ -141,10 +146,12 @@
         }
 
         /// <summary>
-        /// The fabs(A - B) &lt; Epsilon form here is advice shown to the user. No comparison is
-        /// performed in this property.
-        /// </summary>
-        [Category("1. General Analysis"), Description("Suspicious precise comparison. Consider using a comparison with defined precision: fabs(A - B) < Epsilon or fabs(A - B) > Epsilon.")]
+        /// The two fabs forms here are advice shown to the user: 'fabs(A - B) &lt; Epsilon' stands
+        /// in for an equality test and 'fabs(A - B) &gt; Epsilon' for an inequality test. Each is
+        /// quoted separately, because "or" is also an operator in C++ and the unquoted text would
+        /// read as one condition. No comparison is performed in this property.
+        /// </summary>
+        [Category("1. General Analysis"), Description("Suspicious precise comparison. Consider using a comparison with defined precision: 'fabs(A - B) < Epsilon' or 'fabs(A - B) > Epsilon'.")]
         public bool V550
         {
             get { return CodeIsEnabled("V550"); }
@@ -535,9 +542,10 @@
 
         /// <summary>
         /// The text 'A = B; B = A;' contains semicolons, which are harmless inside a string
-        /// literal.
-        /// </summary>
-        [Category("1. General Analysis"), Description("Suspicious sequence of assignments: A = B; B = A;.")]
+        /// literal. The last semicolon belongs to the code and stays inside the quotes, while the
+        /// full stop belongs to the sentence and follows them.
+        /// </summary>
+        [Category("1. General Analysis"), Description("Suspicious sequence of assignments: 'A = B; B = A;'.")]
         public bool V587
         {
             get { return CodeIsEnabled("V587"); }
@@ -792,10 +800,12 @@
         }
 
         /// <summary>
-        /// '%s' is shown verbatim because no string formatting is applied to the description.
-        /// Single quotes around the format also avoid escaping double quotes.
-        /// </summary>
-        [Category("1. General Analysis"), Description("Dangerous call of 'Foo' function. The passed line may contain format specification. Example of safe code: printf('%s', str);")]
+        /// The %s is shown verbatim because no string formatting is applied to the description.
+        /// The format keeps its double quotes, escaped here, because users may copy the example
+        /// and in C++ single quotes would make it a character constant instead of a string. The
+        /// single quotes around the whole call only mark it as a code fragment.
+        /// </summary>
+        [Category("1. General Analysis"), Description("Dangerous call of 'Foo' function. The passed line may contain format specification. Example of safe code: 'printf(\"%s\", str);'.")]
         public bool V618
         {
             get { return CodeIsEnabled("V618"); }
